The countdown's fade schedule is hard to read and easy to get wrong. The first alpha in each table is never applied, the loop counter runs one ahead of the value it selects, and the comment promises five seconds at full alpha when only four are played. Anyone adjusting the fade timing has to rediscover all of this.

Please simplify the countdown so that every listed alpha is one that is actually shown, and the remaining bookkeeping is no more than the loop needs. What players see must stay exactly as it is, in both normal and quick demos.

The countdown coroutine carries a table of twelve alphas and a counter called changes that starts at zero. Each pass updates the clock and the text, increments the counter, compares it with the table length, and only then uses it as an index. Because the increment comes before the index, entry 0 is never read. The table therefore looks like a schedule but is really a schedule with a dummy entry at the front, and the comment above it has to explain that.

The comment also shows how easily this misleads. It says the alpha reads entries 1 to 11, which is right, and then says five seconds at full alpha, which is not. There are five 1f entries, but the first is the unread one, so full alpha is applied on passes one to four and the fifth pass, four seconds after the first, already applies 0.75. I take the code as the behaviour to keep and correct the sentence, since changing the visible fade is not what is wanted here.

My approach is to drop the unread entry from both tables and let a zero-based step index them directly. The normal table then has eleven entries and the quick one three. The loop becomes a for with no condition of its own, because the way out stays where it is, in the middle of the body: the text and clock must be refreshed one last time before Exit is called. When step equals the table length, every alpha has been applied and the modal leaves.

Tracing the normal case confirms the match. Today the first pass sets changes to 1 and applies entry 1, which is 1f; the fifth pass applies entry 5, which is 0.75f; the eleventh applies entry 11, which is 0; the twelfth finds changes equal to 12 and exits. Under the new form the first pass has step 0 and applies 1f, the fifth has step 4 and applies 0.75f, the eleventh has step 10 and applies 0, and the twelfth has step 11, equal to the length, and exits. The one-second wait between passes is untouched.

The quick case works the same way. The present table is 1f, 0.50f, 0.25f, 0, and the leading 1f never reaches the canvas group: the passes apply 0.50f, 0.25f and 0, then the fourth exits. The shortened table holds just those three values, so the fourth pass arrives with step 3 and exits at the same moment. Trimming only the normal table would make quick demos start with a pass at 1f and exit a second later, so the two have to change together.

I also move both tables out of the coroutine into private static readonly fields. Right now the normal table is built first and then thrown away if _quickDemos is set, which hides the fact that this is a plain choice between two schedules. Side by side as fields, with one comment stating how they are played, they can be compared at a glance, and the coroutine makes the choice in a single expression. The flag is still read once, as the coroutine starts, and nothing writes to the arrays. Being private and static, they do not become inspector fields either.

A foreach over the alphas is the obvious alternative, and it would remove the index altogether. However, the final refresh of text and clock happens after the last alpha, so that block would have to be duplicated after the loop or pulled into a method of its own. That moves a good deal of working code to save one comparison. Keeping a single body with the exit in the middle leaves the display code in one place and the order of operations plain.

The clock has a smaller version of the same clutter. The frame count is copied into a local for the remainder, then the array length is read again for the upper bound of a clamp. A remainder by the length can never reach the length, so that upper bound does nothing; only the lower one matters, for negative elapsed time. Taking the larger of the remainder and zero says exactly that. With 4 frames, 6 seconds gives 2 either way, and -1 second gives a remainder of -1, which becomes 0 either way.

The odd inputs here stay odd in the same way. An empty _boomClockFrames still fails on the remainder, as it does now. A single-frame array, which is how the services test sets the modal up, always yields frame 0. The one theoretical difference is replacing that public array with one of another length mid-countdown, since the length is now read on each pass rather than kept from the start; I doubt anything does that, and following the current array is the safer reading anyway.

A test worth having would record the canvas group's alpha after each pass and the pass on which the modal exits. It should expect four passes at 1, then 0.75 down to 0 on the eleventh, with the exit on the twelfth, and for quick demos 0.50, 0.25, 0 and an exit on the fourth. That pins both ends of the schedule, which is where an off-by-one would appear. A negative elapsed time that shows frame 0 would cover the clock.

@@ -23,6 +23,25 @@
   private Image _clockImage;
 
   private CanvasGroup _fadeGroup;
+
+  // One alpha per second, each applied right after a text and clock update. One more update
+  // follows the last entry, then the modal exits: four seconds at full alpha, then fading to 0.
+  private static readonly float[] _normalFadeSteps = {
+    1f,
+    1f,
+    1f,
+    1f,
+    0.75f,
+    0.50f,
+    0.25f,
+    0.15f,
+    0.1f,
+    0.05f,
+    0
+  };
+
+  // For testing
+  private static readonly float[] _quickFadeSteps = { 0.50f, 0.25f, 0 };
 
 	public Modal_DemoTime() : base() {}
 
@@ -73,32 +92,10 @@
   private IEnumerator<float> CountdownRoutine() {
 
     string baseString = SingletonMonoBehavior<Translation>.instance.Get("MODAL_DEMOS_COUNTDOWN");
-    int changes = 0;
-    // changes is incremented before indexing, so the alpha reads entries 1 to 11 and the twelfth
-    // update exits: five seconds at full alpha, then fading to 0.
-    float[] fadeStates = new float[]{ 
-      1f,
-      1f,
-      1f,
-      1f,
-      1f,
-      0.75f,
-      0.50f,
-      0.25f,
-      0.15f,
-      0.1f,
-      0.05f,
-      0
-    };
+    float[] fadeSteps = SingletonMonoBehavior<App>.instance._quickDemos ? _quickFadeSteps : _normalFadeSteps;
 
-    // For testing
-    if (SingletonMonoBehavior<App>.instance._quickDemos) {
-      fadeStates = new float[]{ 1f,0.50f,0.25f,0};        
-    }
-
-    int frames = _boomClockFrames.Length;
-            
-    while (true) {
+    // No condition here: the exit is in the middle, after the final text and clock update.
+    for (int step = 0; ; step++) {
           
       // Elapsed seconds are rounded: started at 100 and now 103.6 gives 4, so 60 remaining shows
       // 56.
@@ -106,24 +103,22 @@
       int secondsRemaining = Mathf.RoundToInt( _timeRemainingInDemo - timePassed );
 
       // The clock frame follows elapsed seconds, so 4 frames at 6 s shows frame 2; a negative
-      // elapsed time gives a negative remainder, which the clamp turns into 0.
-      int nextFrame = ( timePassed % frames);
-      nextFrame = Mathf.Clamp( nextFrame, 0, _boomClockFrames.Length - 1);
+      // elapsed time gives a negative remainder, which is raised to 0.
+      int nextFrame = Mathf.Max( timePassed % _boomClockFrames.Length, 0);
       _clockImage.sprite = _boomClockFrames[ nextFrame ];
 
         
       _countdownText.UpdateText(string.Format(baseString, secondsRemaining));
-      changes++;
 
       // Time has run out...
-      if (changes == fadeStates.Length) {
+      if (step == fadeSteps.Length) {
         // Exits after the text shows its last value, one second after the alpha reached 0.
         Exit();
         yield break;
       }
 
       // ...so fade things out a little more and wait...
-      _fadeGroup.alpha = fadeStates[changes];
+      _fadeGroup.alpha = fadeSteps[step];
 
       yield return Timing.WaitForSeconds(1);
     }
